In the job streams view model, streams of a type other than output, warning, error or verbose, such as debug, always stay in the list and are not counted anywhere. Someone who turns every type off to clear the noise is still left with them, and the per-type counts do not add up to what the list holds. Please make these remaining streams hideable as one group and give them their own count. They must stay visible by default, the new count must ignore what is hidden, and the existing flags, counts and construction must behave as they do now.

The view model treats four stream types as first class: each has a Show flag that takes part in the list filter and a count fed from the shared feed. Everything else falls through. The predicate returned by CreateFilterPredicate ends in a plain return true, and its own comment says that a type outside the switch, such as Debug, always passes and cannot be hidden. The comment above the counts admits the matching gap on the other side: there is no debug count, so those streams appear only in the list.

The cause is therefore simple. The fall-through result is a constant, while every named type gets its result from a flag. No combination of the four values passed to CreateFilterPredicate can reach that last return. In the same way, each count filters for equality with one named type, so a stream that matches none of them contributes to no number at all.

Take a job with two verbose streams, one error stream and three debug streams. Under the present lines VerboseCount settles at 2 and ErrorCount at 1, and nothing reports the other three. If the user sets ShowErrorStreams, ShowOutputStreams, ShowVerboseStreams and ShowWarningStreams all to false, the predicate still answers true for the debug streams, so JobStreams keeps three items although every available flag is off.

With the change, the same job gives an OtherCount of 3 next to the unchanged 2 and 1, and the counts together account for all six streams. Turning the four existing flags off still leaves the three debug items, because ShowOtherStreams starts out true. Setting ShowOtherStreams to false as well makes the predicate return false for them, and the list becomes empty while OtherCount stays at 3.

I choose one group for all remaining types over a flag made only for debug. A debug flag would fix the type the comments name, but any further type would still drop to the constant at the bottom and have the same problem again. The fall-through is already a catch-all, so the natural thing is to give that catch-all a switch and a number. It also means that the code relies only on the four type names it already uses, and debug needs no special mention outside the comments.

On the filter side the work is small. WhenAnyValue gets ShowOtherStreams as a fifth property, and its selector hands the value on to CreateFilterPredicate as showOthers. Since the property raises its change through RaiseAndSetIfChanged like its neighbours, setting it produces a new predicate in the same way as the others. The final return then yields showOthers instead of true, so the named cases, including the verbose one that returns showVerbose just above it, are decided exactly as before.

For the count I need the opposite question: is this stream none of the four? I put that in a small static method, IsOtherStream, which returns false for Output, Warning, Error and Verbose and true for anything else. The count then has the same shape as the error count, with Filter, ForAggregation, Count and ToProperty, and its helper goes into the same composite disposable, so Dispose covers it without further work.

An alternative is to reuse the predicate for the count by calling CreateFilterPredicate with four false values and one true. That would keep the list of types in one place, but a call with a row of literal booleans says little to a reader, and it makes a method meant for the user's flags serve as a classifier. I prefer the named method and accept that the four types are written twice. The risk is that someone later gives a type its own case in the predicate and forgets the count, so the comment on IsOtherStream says that both have to move together.

Deriving the number by subtracting the four counts from a total is another option, and a worse one. Each count arrives through its own property helper, so the subtraction could briefly combine a new total with an old part and show a wrong number, even a negative one. Filtering the shared feed directly avoids that, and it keeps the new count independent of the others.

The count must not depend on ShowOtherStreams. The existing comment states that the counts filter by type alone and ignore the Show flags, and the new one follows that rule. This matters to the user: a count that fell to zero once the group is hidden would conceal the very fact that there is something to bring back. The count reads from the shared feed and not from the filtered list, so hiding items has no way to reach it.

Ordering in the constructor deserves care. The shared feed is published and is connected only after every consumer has subscribed, as the header says, so the new consumer has to sit among the existing counts. I place it right after the error count and before the output count, which also matches the alphabetical order of the fields and properties. The backing field for the flag has its initial value of true before the constructor body runs, so the first predicate that is built already lets the remaining streams through.

Compatibility looks safe. The constructor keeps its two parameters, and the factory goes on creating the view model with the job streams and itself. The view is typed on this concrete class, so a new toggle and count label can bind to the added members directly. I leave the interface alone; whether it should expose them too still has to be checked against whoever consumes it. Until a control exists for the flag, the list shows what it shows today.

Several comments become false and need to change along with the code. The header speaks of four per-type counts and four Show flags, and both numbers become five. The remark that debug streams appear only in the list no longer holds, nor does the statement on the predicate that such a stream always passes and cannot be hidden. Left alone, these would point the next reader at a limitation that is gone.

A test should feed a cache with all four named types plus a debug stream, let the one-second batch elapse, and check that OtherCount is 1 and that the debug item is listed by default. Then it should set ShowOtherStreams to false and expect only that item to leave while all counts keep their values, and set it back to see the item return. A second case should turn off the four existing flags and confirm that the debug item remains, since that is the present behaviour and callers who do not know the new flag must still get it. A last one can add and remove a debug stream to see the count follow in both directions.

@@ -1,9 +1,11 @@
 /*
- * Exposes job stream records as a filtered, sorted collection of item view models and keeps four
- * per-type counts. One published subscription to the cache, batched into one-second windows so
- * bursts of changes arrive together, feeds both the list and the counts. It is connected only
- * after every consumer has subscribed. Changing any of the four Show flags rebuilds the list
- * filter. All subscriptions are released together through one composite disposable.
+ * Exposes job stream records as a filtered, sorted collection of item view models and keeps five
+ * counts: one for each of the error, output, verbose and warning types, and one for the streams
+ * of all remaining types together. One published subscription to the cache, batched into
+ * one-second windows so bursts of changes arrive together, feeds both the list and the counts. It
+ * is connected only after every consumer has subscribed. Changing any of the five Show flags
+ * rebuilds the list filter. All subscriptions are released together through one composite
+ * disposable.
  */
 using DynamicData;
 using DynamicData.Aggregation;
@@ -35,14 +37,17 @@
 
         private readonly ReadOnlyObservableCollection<IJobStreamViewModel> _jobstreams;
         private readonly ObservableAsPropertyHelper<int> _errorCount;
+        private readonly ObservableAsPropertyHelper<int> _otherCount;
         private readonly ObservableAsPropertyHelper<int> _outputCount;
         private readonly ObservableAsPropertyHelper<int> _verboseCount;
         private readonly ObservableAsPropertyHelper<int> _warningCount;
 
         /// <summary>
-        /// Every stream type is shown until the view turns a flag off.
+        /// Every stream type is shown until the view turns a flag off. The flag for other streams
+        /// covers all types that have no flag of their own, such as Debug.
         /// </summary>
         private bool _showErrorStreams = true;
+        private bool _showOtherStreams = true;
         private bool _showOutputStreams = true;
         private bool _showVerboseStreams = true;
         private bool _showWarningStreams = true;
@@ -64,7 +69,9 @@
                                            x => x.ShowVerboseStreams,
                                            x => x.ShowWarningStreams,
                                            x => x.ShowErrorStreams,
-                                           (showOutputs, showVerbose, showWarnings, showErrors) => CreateFilterPredicate(showOutputs, showVerbose, showWarnings, showErrors));
+                                           x => x.ShowOtherStreams,
+                                           (showOutputs, showVerbose, showWarnings, showErrors, showOthers) =>
+                                               CreateFilterPredicate(showOutputs, showVerbose, showWarnings, showErrors, showOthers));
 
             // Each stream that passes the filter is turned into an item view model by the factory,
             // ordered by its creation time, and bound on the main thread into the read-only
@@ -77,12 +84,20 @@
                                   .Subscribe()
                                   .DisposeWith(_cleanUp);
 
-            // The counts filter the shared feed by type alone and ignore the Show flags; with no
-            // debug count, debug streams appear only in the list.
+            // The counts filter the shared feed by type alone and ignore the Show flags, so a count
+            // still tells how many streams there are while they are hidden from the list.
             sharedStreamObservable.Filter(x => x.StreamType == JobStreamType.Error)
                                   .ForAggregation()
                                   .Count()
                                   .ToProperty(this, x => x.ErrorCount, out _errorCount)
+                                  .DisposeWith(_cleanUp);
+
+            // Streams without a count of their own, such as debug streams, are counted together, so
+            // that the counts add up to the number of streams in the feed.
+            sharedStreamObservable.Filter(x => IsOtherStream(x))
+                                  .ForAggregation()
+                                  .Count()
+                                  .ToProperty(this, x => x.OtherCount, out _otherCount)
                                   .DisposeWith(_cleanUp);
 
             // Output count, kept the same way as the error count above.
@@ -118,10 +133,21 @@
 
         public ReadOnlyObservableCollection<IJobStreamViewModel> JobStreams => _jobstreams;
 
+        /// <summary>
+        /// Number of streams that are neither error, output, verbose nor warning streams, whether or
+        /// not they are currently shown.
+        /// </summary>
+        public int OtherCount => _otherCount.Value;
+
         public int OutputCount => _outputCount.Value;
 
         public bool ShowErrorStreams { get => _showErrorStreams; set => this.RaiseAndSetIfChanged(ref _showErrorStreams, value); }
 
+        /// <summary>
+        /// Shows or hides, as one group, the streams that OtherCount counts.
+        /// </summary>
+        public bool ShowOtherStreams { get => _showOtherStreams; set => this.RaiseAndSetIfChanged(ref _showOtherStreams, value); }
+
         public bool ShowOutputStreams { get => _showOutputStreams; set => this.RaiseAndSetIfChanged(ref _showOutputStreams, value); }
 
         public bool ShowVerboseStreams { get => _showVerboseStreams; set => this.RaiseAndSetIfChanged(ref _showVerboseStreams, value); }
@@ -142,9 +168,13 @@
 
         /// <summary>
         /// The predicate holds the flag values as they were when it was built; a stream type
-        /// outside the switch, such as Debug, always passes and cannot be hidden.
-        /// </summary>
-        private static Func<RunbookJobStream, bool> CreateFilterPredicate(bool showOutputs, bool showVerbose, bool showWarnings, bool showErrors)
+        /// outside the switch, such as Debug, passes only when showOthers is set.
+        /// </summary>
+        private static Func<RunbookJobStream, bool> CreateFilterPredicate(bool showOutputs,
+                                                                          bool showVerbose,
+                                                                          bool showWarnings,
+                                                                          bool showErrors,
+                                                                          bool showOthers)
         {
             return (jobStream) =>
             {
@@ -163,8 +193,30 @@
                         return showVerbose;
                 }
 
-                return true;
+                // No case matched, so the stream belongs to the group of remaining types.
+                return showOthers;
             };
+        }
+
+        /// <summary>
+        /// Tells whether a stream has none of the four types with a count and a Show flag of their
+        /// own. The types listed here must match the cases of the filter predicate, so that
+        /// OtherCount and ShowOtherStreams cover the same streams; a type that gets its own case
+        /// there has to be added here too.
+        /// </summary>
+        private static bool IsOtherStream(RunbookJobStream jobStream)
+        {
+            switch (jobStream.StreamType)
+            {
+                case JobStreamType.Output:
+                case JobStreamType.Warning:
+                case JobStreamType.Error:
+                case JobStreamType.Verbose:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
     }
 }
